An item's owner can disagree with whether the item is in the collection. If the same item is held at two positions, removing or replacing one of them clears its owner although the bar still holds it. If a base hook throws during an insert, set, remove or clear, the list goes back to its previous contents but the owner links do not. An item should refer to its bar for as long as the collection holds it at any position, and a failed change should leave owners matching the contents. Successful changes to items held once should end as they do today.

The job of this collection is to keep each item's owner in step with membership, and the completion hooks do that by treating every event as if it settled the matter on its own. An insert sets the bar, a removal sets null, and a set does one of each. That holds only while an item sits at one position and the change goes through. Neither condition is enforced in these hooks.

Take the repeated item first. A bar's collection holds items A, B, A, and the A at index 0 is removed. By the time OnRemoveComplete runs, the list is B, A, yet the hook calls SetOwner(null) on A regardless. The bar still has A, and A says it has no bar. The set hook does the same: assigning C over index 0 of A, B, A calls SetOwner(null) on the old value while A still stands at index 2.

The second fault is about failure. List, InnerList and the hook names are those of CollectionBase, which the collection probably inherits through its base class. CollectionBase undoes a change when a completion hook throws: a failed insert is taken out again, a failed set gets its old value back, and a failed removal is put back at its index. All of these hooks change the owner before calling the base hook, and nothing reverses that step when the base call throws. The base hooks probably raise change events, so a handler that throws would be enough to trigger it.

With values: the list is A, B and A is removed, but the base hook throws. At present A gets a null owner, the exception escapes, and the list becomes A, B again with A ownerless. A failed insert of C goes the other way, since C is dropped from the list but still refers to the bar. Clearing has its own form of this: OnClear releases every item before base.OnClear runs, and if that call throws, the list is never emptied and all its items are left without a bar.

Calling the base hook first and touching owners only afterwards would look simpler, and would cure most of the failure cases. I don't want it, because whatever the base notifies would then run while a new item still lacks its bar, and while a removed one still has it. Layout code reacting to the change may well depend on the present order. So the owner is still settled first, and the base call goes inside a try whose catch restores the owners and rethrows with a bare throw, so the caller gets the same exception.

Refusing duplicates at insert time would also remove the first fault, but it would turn calls that succeed today into errors. Asking the list whether it still holds the item is the gentler answer. A small private helper, SyncOwner, walks InnerList, gives the item the bar if any position holds it, and releases it otherwise. It compares by reference, because the owner link belongs to one particular object, and an item that merely compares equal to another should not keep its bar on that account.

The helper also takes a position to leave out, and the failure cases need that. When the insert hook throws, the item is still at its index, and it is taken out only after the exception leaves the hook. Scanning everything would therefore always find it. Leaving out that index gives the answer that will be true after the rollback: a failed second insert of A into A, B keeps A on the bar because of index 0, while a failed first insert of C releases it. For a completed removal or set the list is already in its final shape, so those calls pass -1 and look at every position.

The set hook needs care about order when it fails. The new item is settled first, with the index left out, and then the old item gets the bar, since it is about to return to that slot. If both are the same object, the second call wins and the item ends with the bar, which is right. When setting an item over itself succeeds, the scan finds it in place, so it is no longer briefly released on the way. In the example above, assigning C over index 0 of A, B, A now leaves both A and C with the bar.

A collection without a bar behaves consistently, because its owner field is null and both outcomes of the helper are then null. LayoutBar creates its collection by passing itself, so that is where the difference shows. One limit remains: a failed insert releases the item rather than giving back an owner it may have had from some other bar. The hook has no record of that earlier owner, and null is still more truthful than a bar that doesn't hold the item.

The cost is one linear scan for each removal or set, which is small beside what a layout pass probably costs for the handful of items on a bar. The comments on the set and remove hooks both say the outgoing item always loses the bar, and the header says the same of leaving items, so those sentences have to change along with the code.

Tests should pin down the end state after each operation. With A, B, A, removing one A leaves its owner on the bar, and removing the second clears it; replacing one A behaves the same way. Then, with a subclass or handler that throws from the base notification, a failed insert, set, remove and clear should each pass the exception on, with every item in the list owned by the bar and a rejected newcomer owned by nobody. Setting an item over itself should be tried both when it succeeds and when it fails.

@@ -1,8 +1,9 @@
 /*
  * Holds the items of one LayoutBar and keeps each item's owner link in step with membership. The
  * typed Add, Insert, AddRange, indexer and Remove all go through List, whose completion hooks call
- * SetOwner with the bar when an item enters and with null when it leaves. Clearing releases every
- * item still in InnerList. A collection built with the parameterless constructor has no bar, so
+ * SetOwner with the bar when an item enters and with null when its last occurrence leaves. Clearing
+ * releases every item still in InnerList. If a base hook throws, the change is undone and the owner
+ * links are put back to match. A collection built with the parameterless constructor has no bar, so
  * items inserted into it get a null owner.
  */
 using System;
@@ -59,6 +60,18 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Points the item at the bar if any position other than skipIndex holds it, and releases
+        /// it otherwise. Pass -1 to look at every position.
+        /// </summary>
+        private void SyncOwner(LayoutItem item, int skipIndex)
+        {
+            bool held = false;
+            for (int i = 0; i < InnerList.Count && !held; i++)
+                held = i != skipIndex && object.ReferenceEquals(InnerList[i], item);
+            item.SetOwner(held ? _owner : null);
+        }
+
             #region Collection events handling
 
         /// <summary>
@@ -69,34 +82,75 @@
         {
             LayoutItem item = (LayoutItem)value;
             item.SetOwner(_owner);
-            base.OnInsertComplete(index, value);
+            try
+            {
+                base.OnInsertComplete(index, value);
+            }
+            catch
+            {
+                // The list takes the item back out of this position.
+                SyncOwner(item, index);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Fires after an indexer set: the replaced item loses the bar and the new item points at it.
+        /// Fires after an indexer set: the new item points at the bar, and the replaced item loses it
+        /// unless another position still holds that item.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            ((LayoutItem)oldValue).SetOwner(null);
-            ((LayoutItem)newValue).SetOwner(_owner);
-            base.OnSetComplete(index, oldValue, newValue);
+            LayoutItem oldItem = (LayoutItem)oldValue;
+            LayoutItem newItem = (LayoutItem)newValue;
+            SyncOwner(oldItem, -1);
+            newItem.SetOwner(_owner);
+            try
+            {
+                base.OnSetComplete(index, oldValue, newValue);
+            }
+            catch
+            {
+                // The old item returns to this position; it goes last in case both are the same.
+                SyncOwner(newItem, index);
+                oldItem.SetOwner(_owner);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Clears the removed item's owner so it no longer refers to this bar.
+        /// Clears the removed item's owner unless another position still holds the item.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             LayoutItem item = (LayoutItem)value;
-            item.SetOwner(null);
-            base.OnRemoveComplete(index, value);
+            SyncOwner(item, -1);
+            try
+            {
+                base.OnRemoveComplete(index, value);
+            }
+            catch
+            {
+                // The list puts the item back.
+                item.SetOwner(_owner);
+                throw;
+            }
         }
 
         protected override void OnClear()
         {
             foreach (LayoutItem item in InnerList)
                 item.SetOwner(null);
-            base.OnClear();
+            try
+            {
+                base.OnClear();
+            }
+            catch
+            {
+                // The list is not emptied, so every item stays on the bar.
+                foreach (LayoutItem item in InnerList)
+                    item.SetOwner(_owner);
+                throw;
+            }
         }
 
         #endregion
